The catalog tests pass their modules to the builder in one hand-picked order each. The order in which modules are discovered is not something a user controls, so a catalog or its issue list that shifts with it would be a real defect, and these tests would miss most such cases. Please make the tests hold the builder to the same outcome for every order of the same modules, including compatible, incompatible and clashing ones. Also cover two unrelated clashes in one build, whose issues should always come out in the same sequence. Existing checks must stay.

The tests in this class each call `Build` once, with one fixed sequence of modules. That sequence is chosen by hand, and in the clash theory it is always the clashing modules first and `lanralor.z` last. The result they describe, though, is a property of the set of modules, not of the sequence: compatible modules come out in id order, and a conflict removes everyone involved in it.

The gap matters because a builder can easily be right for one sequence and wrong for another. A version that registers modules as it goes and compares each newcomer with what it already holds is the typical example. Modules probably reach the builder from a scan of plugin folders, and I would not want the catalog to depend on how such a scan happens to enumerate them.

The id-order test shows the weakness on a small scale. It passes `lanralor.b` and then `lanralor.a` and expects a, b. A builder that merely reversed its input would satisfy that. With a third module `lanralor.c` and all six sequences, reversal fails at once: b, a, c would come out as c, a, b, where the test wants a, b, c. Only real sorting passes all six.

The clash theory is where the order matters most. Take the `panelOrder` case: today the builder sees `lanralor.a` with order 10, `lanralor.b` with order 20 and then `lanralor.z`, once. Under the new lines the same three modules are built in six sequences, so b also comes before a, and z also comes first or sits between them. Each time I expect `lanralor.z` alone in the catalog and a single `ConflictingPanelMetadata` issue for `lanralor.tools`. A builder that let the first panel definition win would be exposed whichever side it favoured.

I considered simply reversing the array for a second build. That is cheaper to write, but it never puts the unrelated module between the two that clash, and that is exactly the position that catches a comparison of neighbours only. Trying all sequences needs one short recursive helper and no judgement about which ones are interesting. The sets are small: three modules give six builds, and the largest set I plan has five modules and gives 120, all of them in memory with small manifests.

A random shuffle is the other obvious route, and I reject it. It would make a failure hard to reproduce and would need a seed to be reported. Enumerating every sequence is deterministic, and it starts with the sequence as given, so the arrangement each test uses today is still among those checked. The cost is that a failing assertion inside the loop does not say which sequence it was on; a debugger stop on the loop answers that, and I prefer it to wrapping every assertion in extra reporting.

The helper itself is simple. For an empty array it yields that array, and the loop then has nothing to do. Otherwise it takes each module in turn as the first and puts it in front of every arrangement of the others. The case with a tool id repeated inside one module therefore becomes two modules with `lanralor.z` added, and runs in two sequences. The copy of the others is made eagerly with `ToArray`, so capturing the loop variable in the lambda is harmless.

For incompatible modules, the present theory builds `lanralor.a` alone and asserts an empty catalog and one issue. I keep that as it stands, since an empty result is a case of its own. After it I build the same module together with a compatible `lanralor.b`, in both sequences. Each of the four rows then also proves that the rejection leaves the neighbour in place and that code, identity and message ending are unchanged. For the row with range 0.5 to 1.0, that means `IncompatibleHostApi` for `lanralor.a` while `lanralor.b` is catalogued, whichever is passed first.

The spelling of identities needs care. The last test expects `DuplicateModuleId:LanraLor.Old` exactly, with that spelling passed first. When `lanralor.old` is passed before it, the builder may reasonably report the shared id in the other spelling, and nothing here says which one is right. So I keep the exact comparison for the original sequence and compare the others with `StringComparer.OrdinalIgnoreCase`. The clash theory already ignores case for its identity, so it needs no such split.

What must not vary in that last test is the sequence of codes. `IncompatibleHostApi` has to stay ahead of `DuplicateModuleId` whether the incompatible module comes first, in the middle or last, and `lanralor.new` has to survive every time although the excluded module carries the same tool `a.one`. This is also where a builder that checks tools before it excludes incompatible modules would slip, depending on what it meets first.

One situation has no test at all in these places: two clashes that have nothing to do with each other. I add it with a and b sharing the command `LLRUN`, c and d sharing `shared.tool`, and z outside both. The first build must report exactly those two issues and keep only z, and all 120 builds must give the same issue sequence as the first.

I do not spell out which of those two codes comes first. Issues are ordered by code, but the relative position of `DuplicateGlobalCommand` and `DuplicateToolId` is not stated in these tests, and pinning it would rest on a guess. So I sort the texts before comparing them with the expected pair, and then demand an identical sequence everywhere. Both modules of each clash use the same spelling there, so that an exact comparison between builds is fair.

Beyond the assertions there is little to move. The code-and-identity text is now needed in several places, so it gets a small private function, and `System.Collections.Generic` is needed for the enumerations. The comment on b before a no longer fits and is reworded, and the header gains a sentence on order. The shared factories keep their signatures. Should a sequence fail, I would read that as a fault in the builder to be fixed there, not as a reason to narrow the tests.

@@ -3,9 +3,12 @@
  * Compatible modules are kept in id order, and every rejected module is reported as a CatalogIssue
  * with a code and an identity. Module and Tool build manifests whose names and paths are derived
  * from the ids, and ToolExecutorTests reuses them together with Context. The clash tests add an
- * unrelated module to show that a conflict removes only the modules involved in it.
+ * unrelated module to show that a conflict removes only the modules involved in it. Catalogs of
+ * several modules are checked for every order in which those modules can be passed, because the
+ * order of discovery must not change the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanraLor.Host.Core.Catalog;
 using LanraLor.Host.Core.Discovery;
@@ -44,15 +47,36 @@
 
         private static ModuleCatalog Build(params DiscoveredModule[] modules) => new ModuleCatalogBuilder().Build(modules, Context);
 
+        /// <summary>
+        /// Builds one catalog for each order of the given modules, starting with the order given.
+        /// </summary>
+        private static IEnumerable<ModuleCatalog> BuildInEveryOrder(params DiscoveredModule[] modules) => EveryOrder(modules).Select(order => Build(order));
+
+        private static IEnumerable<DiscoveredModule[]> EveryOrder(DiscoveredModule[] modules)
+        {
+            if (modules.Length == 0) yield return modules;
+            for (int first = 0; first < modules.Length; first++)
+            {
+                DiscoveredModule[] others = modules.Where((_, index) => index != first).ToArray();
+                foreach (DiscoveredModule[] rest in EveryOrder(others))
+                {
+                    yield return new[] { modules[first] }.Concat(rest).ToArray();
+                }
+            }
+        }
+
+        private static string Describe(CatalogIssue issue) => issue.Code + ":" + issue.Identity;
+
         [Fact]
         public void CompatibleModulesSharingAPanelAreCataloguedInIdOrder()
         {
-            // Modules are passed with b before a, so the a-then-b order asserted below comes from
-            // the builder's sorting, not from the input order.
-            ModuleCatalog catalog = Build(Module("lanralor.b", Tool("b.one", "BONE")), Module("lanralor.a", Tool("a.one", "AONE")));
-
-            Assert.Equal(new[] { "lanralor.a", "lanralor.b" }, catalog.Modules.Select(module => module.Manifest.ModuleId));
-            Assert.Empty(catalog.Issues);
+            // Only one of the six input orders is already a, b, c, so the order asserted below
+            // comes from the builder's sorting, not from the input order.
+            foreach (ModuleCatalog catalog in BuildInEveryOrder(Module("lanralor.b", Tool("b.one", "BONE")), Module("lanralor.a", Tool("a.one", "AONE")), Module("lanralor.c", Tool("c.one", "CONE"))))
+            {
+                Assert.Equal(new[] { "lanralor.a", "lanralor.b", "lanralor.c" }, catalog.Modules.Select(module => module.Manifest.ModuleId));
+                Assert.Empty(catalog.Issues);
+            }
         }
 
         [Theory]
@@ -62,12 +86,22 @@
         [InlineData("1.1", "2.0", Civil3DRelease.Civil3D2025, CatalogIssueCode.IncompatibleHostApi, "does not support Host API 1.0.")]
         public void IncompatibleModuleIsLeftOutWithOneIssue(string minimum, string maximum, Civil3DRelease release, CatalogIssueCode code, string message)
         {
-            ModuleCatalog catalog = Build(Module("lanralor.a", new PanelManifest("lanralor.tools", "Tools", 10), minimum, maximum, release, Tool("a.one", "AONE")));
+            DiscoveredModule incompatible = Module("lanralor.a", new PanelManifest("lanralor.tools", "Tools", 10), minimum, maximum, release, Tool("a.one", "AONE"));
+            ModuleCatalog catalog = Build(incompatible);
 
             Assert.Empty(catalog.Modules);
             CatalogIssue issue = Assert.Single(catalog.Issues);
             Assert.Equal((code, "lanralor.a"), (issue.Code, issue.Identity));
             Assert.EndsWith(message, issue.Message);
+
+            // A compatible neighbour stays, whichever of the two is passed first.
+            foreach (ModuleCatalog mixed in BuildInEveryOrder(incompatible, Module("lanralor.b", Tool("b.one", "BONE"))))
+            {
+                Assert.Equal("lanralor.b", Assert.Single(mixed.Modules).Manifest.ModuleId);
+                CatalogIssue mixedIssue = Assert.Single(mixed.Issues);
+                Assert.Equal((code, "lanralor.a"), (mixedIssue.Code, mixedIssue.Identity));
+                Assert.EndsWith(message, mixedIssue.Message);
+            }
         }
 
         [Theory]
@@ -95,14 +129,17 @@
                 default: involved = new[] { Module("lanralor.a", Tool("a.one", "AONE")), Module("lanralor.b", new PanelManifest("lanralor.tools", "Tools", 20), "1.0", "2.0", Civil3DRelease.Civil3D2024, Tool("b.one", "BONE")) }; break;
             }
 
-            // lanralor.z has its own panel and unique ids, so it must survive every clash.
-            ModuleCatalog catalog = Build(involved.Append(Module("lanralor.z", new PanelManifest("lanralor.other", "Other", 20), "1.0", "2.0", Civil3DRelease.Civil3D2024, Tool("z.one", "ZONE"))).ToArray());
-
-            Assert.Equal("lanralor.z", Assert.Single(catalog.Modules).Manifest.ModuleId);
-            CatalogIssue issue = Assert.Single(catalog.Issues);
-            Assert.Equal(code, issue.Code);
-            // Identity is matched ignoring case, so either spelling of the clashing value passes.
-            Assert.Equal(identity, issue.Identity, ignoreCase: true);
+            // lanralor.z has its own panel and unique ids, so it must survive every clash, also
+            // when it is passed first or between the modules that clash.
+            DiscoveredModule unrelated = Module("lanralor.z", new PanelManifest("lanralor.other", "Other", 20), "1.0", "2.0", Civil3DRelease.Civil3D2024, Tool("z.one", "ZONE"));
+            foreach (ModuleCatalog catalog in BuildInEveryOrder(involved.Append(unrelated).ToArray()))
+            {
+                Assert.Equal("lanralor.z", Assert.Single(catalog.Modules).Manifest.ModuleId);
+                CatalogIssue issue = Assert.Single(catalog.Issues);
+                Assert.Equal(code, issue.Code);
+                // Identity is matched ignoring case, so either spelling of the clashing value passes.
+                Assert.Equal(identity, issue.Identity, ignoreCase: true);
+            }
         }
 
         [Fact]
@@ -113,11 +150,37 @@
             // counts is its module id matching LanraLor.Old.
             DiscoveredModule old = Module("lanralor.old", new PanelManifest("lanralor.tools", "Other", 99), "2.0", "3.0", Civil3DRelease.Civil3D2024, Tool("a.one", "AONE"));
 
-            ModuleCatalog catalog = Build(Module("LanraLor.Old", Tool("b.one", "BONE")), Module("lanralor.new", Tool("a.one", "AONE")), old);
+            DiscoveredModule[] discovered = { Module("LanraLor.Old", Tool("b.one", "BONE")), Module("lanralor.new", Tool("a.one", "AONE")), old };
+            string[] expected = { "IncompatibleHostApi:lanralor.old", "DuplicateModuleId:LanraLor.Old" };
+            ModuleCatalog catalog = Build(discovered);
 
             Assert.Equal("lanralor.new", Assert.Single(catalog.Modules).Manifest.ModuleId);
             // IncompatibleHostApi comes before DuplicateModuleId even though old was passed last.
-            Assert.Equal(new[] { "IncompatibleHostApi:lanralor.old", "DuplicateModuleId:LanraLor.Old" }, catalog.Issues.Select(issue => issue.Code + ":" + issue.Identity));
+            Assert.Equal(expected, catalog.Issues.Select(Describe));
+            // In other orders the shared id may be reported in either module's spelling.
+            foreach (ModuleCatalog reordered in BuildInEveryOrder(discovered))
+            {
+                Assert.Equal("lanralor.new", Assert.Single(reordered.Modules).Manifest.ModuleId);
+                Assert.Equal(expected, reordered.Issues.Select(Describe), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void IndependentClashesAreReportedInTheSameSequenceForEveryOrder()
+        {
+            // a and b share a command, c and d share a tool id, and z takes part in neither clash.
+            ModuleCatalog[] catalogs = BuildInEveryOrder(
+                Module("lanralor.a", Tool("a.one", "LLRUN")), Module("lanralor.b", Tool("b.one", "LLRUN")),
+                Module("lanralor.c", Tool("shared.tool", "CONE")), Module("lanralor.d", Tool("shared.tool", "DONE")),
+                Module("lanralor.z", Tool("z.one", "ZONE"))).ToArray();
+            string[] sequence = catalogs[0].Issues.Select(Describe).ToArray();
+
+            Assert.Equal(new[] { "DuplicateGlobalCommand:LLRUN", "DuplicateToolId:shared.tool" }, sequence.OrderBy(text => text, StringComparer.Ordinal), StringComparer.OrdinalIgnoreCase);
+            foreach (ModuleCatalog catalog in catalogs)
+            {
+                Assert.Equal("lanralor.z", Assert.Single(catalog.Modules).Manifest.ModuleId);
+                Assert.Equal(sequence, catalog.Issues.Select(Describe));
+            }
         }
     }
 }
